When verification fails, the report names only the first mismatched byte of each section (code, matrix data, manufacturer data) and then stops comparing that section. So nobody can tell whether the device differs from the loaded files by one stray byte or by the whole image, for example after an erase or an interrupted write. That difference decides what to do next. I want an opt-in setting on the updater that makes verification compare every byte of a failing section and report how many bytes differ. With the setting off, the output and results must stay exactly as they are today.

Verify compares the loaded buffers against the data that Read fetches, in four byte loops, of which at most three run in one call. The first covers the code image, skipping the embedded matrix block and the two AppChecksum bytes. The second covers the matrix block against the default copy inside the code image, used when no matrix file is set. The third covers the matrix block against the matrix file. The fourth covers the manufacturer data. Each loop skips its excluded ranges. On the first differing byte it prints one "not matched at address 0x…" line with both checksums, sets result to false and breaks. The code loop even carries a comment saying only the first mismatch is reported.

That early break is the gap. A single mismatch line cannot tell a lone flipped byte from an image that is wrong from the first byte on. The checksums in the message are a weak hint because they are whole-buffer sums, and for the code image they include the skipped ranges that legitimately differ. A count of differing bytes, restricted to the bytes the loop actually checks, says directly how bad the damage is.

I make this opt-in through a public bool on the updater, VerifyCountAllMismatches, which defaults to false. Verify is called from the form with (true, false) and from Program with (false, false), and the test suite drives Program and Save. Changing Verify's signature or its default output would ripple into all of those, and the one-line-per-section output is what users see today. A field also fits the class's existing style: callers set ComPortName, Protocol and the file names on the instance, then call the operations.

I do not print every mismatch. A 0x8000-byte code image checked against an erased device could produce tens of thousands of lines in the result pane. The detailed line stays as it is, shown once for the first mismatch of each section with the same text and checksums. When the flag is set and a section has any mismatch, one extra summary line follows the loop, such as "Code File: 3 bytes not matched." With the flag off, the loop still breaks right after the first mismatch, and no summary is printed. The output and the return value are therefore byte-for-byte what they are now.

Inside each loop I keep a local mismatchCount that starts at zero. On a mismatch the detailed line prints only while the count is still zero, then the count goes up and result becomes false. The break stays, but only runs when the flag is off. The counter lives inside each section's own block, so the four loops can use the same name without clashing, and each count belongs to its section. Skipped offsets never reach the comparison, so they are never counted. For the code loop that means the embedded matrix block and the AppChecksum bytes. For the matrix loops it means the manufacturer range from MfrInDbFlashBlockStartIndex*2 up to (MfrInDbFlashBlockEndIndex+1)*2.

Here is a concrete case. A 0x8000-byte code image differs from the device at offsets 0x10, 0x11 and 0x4000, none of which falls in a skipped range. Today, and with the flag off, the output is one line, "Code File: not matched at address 0x10 and LoadedBufferChecksum = 0x… vs TargetBufferChecksum = 0x…", and the loop stops. With the flag on, the same line appears, the loop runs to 0x7FFF, and "Code File: 3 bytes not matched." follows. In a second case a manufacturer file matches its read-back exactly. No line is printed for it either way, since the summary appears only when the count is above zero.

The size-mismatch branches stay as they are. When LoadedMatrixDataSize differs from ReadMatrixDataSize, or the manufacturer sizes differ, no byte loop runs, so there is nothing to count, and their messages are unchanged. The "file is not set" branches also stay untouched. The overall result value cannot change either, because it becomes false on the first mismatch in both modes, and later mismatches only raise the count.

Program's own verification goes through the same Verify. If a caller sets the flag, programming failures also get the counts. That is what I want, since a failed post-program verify is exactly where the scale of the damage matters. Program only reads the bool that Verify returns, so its control flow is unaffected. The shared ProgramCounter and the reset-to-AppCode logic after verification are not involved.

Two comments have to change. Verify's summary says each mismatch is reported, which was already loose and becomes wrong. It should say the first mismatch of each section is reported and mention the count that the flag adds. The comment in the code loop that says only the first mismatch is reported needs the same correction. The new field gets its own summary explaining both modes. I place it directly above Verify, which is the only method that reads it.

A test should pin down both modes with identical loaded and read buffers that differ at a few known offsets, by setting the Loaded* and Read* buffers and sizes directly. With the flag off, exactly one mismatch line should appear per failing section and no count line. With the flag on, the count should equal the number of differing non-skipped bytes, and a difference placed at an AppChecksum offset must not be counted. Verify's return value should be false in both modes.

@@ -501,9 +501,19 @@
         }
 
         /// <summary>
-        /// Compares the Loaded* buffers with fresh Read* data for each file that is set. Each
-        /// mismatch is reported and makes the result false, but the remaining sections are still
-        /// checked. When bFind is true and AppType is 1, the device is reset to AppCode afterwards.
+        /// When false, Verify stops checking a section at its first mismatched byte. When true, it
+        /// keeps comparing the rest of that section and then reports how many bytes differ, which
+        /// shows whether a failure is a single bad byte or a wrong or erased image. Either way
+        /// only the first mismatch of a section is reported with its address.
+        /// </summary>
+        public bool VerifyCountAllMismatches;
+
+        /// <summary>
+        /// Compares the Loaded* buffers with fresh Read* data for each file that is set. The first
+        /// mismatch of each section is reported and makes the result false, but the remaining
+        /// sections are still checked. With VerifyCountAllMismatches set, each failing section
+        /// also reports its count of mismatched bytes. When bFind is true and AppType is 1, the
+        /// device is reset to AppCode afterwards.
         /// </summary>
         public bool Verify(bool bFind, bool reload)
         {
@@ -547,6 +557,7 @@
                     }
                     else
                     {
+                        long mismatchCount = 0;
                         for (long i = 0; i < LoadedCodeSize; i++)
                         {
                             // Skips the matrix block embedded in the AppCode image and the two
@@ -563,13 +574,18 @@
                             {
                                 if (LoadedCodeBuffer[i] != ReadCodeBuffer[i])
                                 {
-                                    Common.DisplayResultNextLine("Code File: not matched at address 0x" + (i.ToString("X")) + " and LoadedBufferChecksum = 0x" + (LoadedCodeChecksum.ToString("X")) + " vs TargetBufferChecksum = 0x" + (ReadCodeChecksum.ToString("X")));
+                                    if (mismatchCount == 0)
+                                        Common.DisplayResultNextLine("Code File: not matched at address 0x" + (i.ToString("X")) + " and LoadedBufferChecksum = 0x" + (LoadedCodeChecksum.ToString("X")) + " vs TargetBufferChecksum = 0x" + (ReadCodeChecksum.ToString("X")));
+                                    mismatchCount++;
                                     result = false;
-                                    // Only the first mismatch is reported.
-                                    break;
+                                    // Only the first mismatch is reported by address. Comparison
+                                    // continues only to count mismatches when requested.
+                                    if (!VerifyCountAllMismatches) break;
                                 }
                             }
                         }
+                        if (VerifyCountAllMismatches && mismatchCount > 0)
+                            Common.DisplayResultNextLine("Code File: " + mismatchCount + " bytes not matched.");
                     }
                 }
 
@@ -585,6 +601,7 @@
                     Common.DisplayResultNextLine("Matrix Data File: File is not set and verification will be executed on default matrix data in code file.");
 
                     //Verification matrix data default
+                    long mismatchCount = 0;
                     for (long i = 0; i < this.Commander.Sk52AppCodeInfo.DbFlashBlockSize * 2; i++)
                     {
                         // Bytes from MfrInDbFlashBlockStartIndex*2 up to
@@ -601,12 +618,16 @@
                             // the block read from the device.
                             if (LoadedCodeBuffer[this.Commander.Sk52AppCodeInfo.DbFlashBlockInAppStartIndex * 2 + i] != ReadMatrixDataBuffer[i])
                             {
-                                Common.DisplayResultNextLine("Matrix Data File: not matched at address 0x" + (i.ToString("X")) + " and LoadedBufferChecksum = 0x" + (LoadedMatrixDataChecksum.ToString("X")) + " vs TargetBufferChecksum = 0x" + (ReadMatrixDataChecksum.ToString("X")));
+                                if (mismatchCount == 0)
+                                    Common.DisplayResultNextLine("Matrix Data File: not matched at address 0x" + (i.ToString("X")) + " and LoadedBufferChecksum = 0x" + (LoadedMatrixDataChecksum.ToString("X")) + " vs TargetBufferChecksum = 0x" + (ReadMatrixDataChecksum.ToString("X")));
+                                mismatchCount++;
                                 result = false;
-                                break;
+                                if (!VerifyCountAllMismatches) break;
                             }
                         }
                     }
+                    if (VerifyCountAllMismatches && mismatchCount > 0)
+                        Common.DisplayResultNextLine("Matrix Data File: " + mismatchCount + " bytes not matched.");
                 }
                 else if (LoadedMatrixDataSize != ReadMatrixDataSize)
                 {
@@ -616,6 +637,7 @@
                 else
                 {
                     //Verification matrix data
+                    long mismatchCount = 0;
                     for (long i = 0; i < LoadedMatrixDataSize; i++)
                     {
                         if (i >= this.Commander.Sk52AppCodeInfo.MfrInDbFlashBlockStartIndex * 2 && i < (this.Commander.Sk52AppCodeInfo.MfrInDbFlashBlockEndIndex + 1) * 2)
@@ -626,12 +648,16 @@
                         {
                             if (LoadedMatrixDataBuffer[i] != ReadMatrixDataBuffer[i])
                             {
-                                Common.DisplayResultNextLine("Matrix Data File: not matched at address 0x" + (i.ToString("X")) + " and LoadedBufferChecksum = 0x" + (LoadedMatrixDataChecksum.ToString("X")) + " vs TargetBufferChecksum = 0x" + (ReadMatrixDataChecksum.ToString("X")));
+                                if (mismatchCount == 0)
+                                    Common.DisplayResultNextLine("Matrix Data File: not matched at address 0x" + (i.ToString("X")) + " and LoadedBufferChecksum = 0x" + (LoadedMatrixDataChecksum.ToString("X")) + " vs TargetBufferChecksum = 0x" + (ReadMatrixDataChecksum.ToString("X")));
+                                mismatchCount++;
                                 result = false;
-                                break;
+                                if (!VerifyCountAllMismatches) break;
                             }
                         }
                     }
+                    if (VerifyCountAllMismatches && mismatchCount > 0)
+                        Common.DisplayResultNextLine("Matrix Data File: " + mismatchCount + " bytes not matched.");
                 }
 
                 // ReadMfrDataBuffer already holds the manufacturer bytes. Read takes them from the
@@ -647,15 +673,20 @@
                 }
                 else
                 {
+                    long mismatchCount = 0;
                     for (long i = 0; i < LoadedMfrDataSize; i++)
                     {
                         if (LoadedMfrDataBuffer[i] != ReadMfrDataBuffer[i])
                         {
-                            Common.DisplayResultNextLine("Mfr Data File: not matched at address 0x" + (i.ToString("X")) + " and LoadedBufferChecksum = 0x" + (LoadedMfrDataChecksum.ToString("X")) + " vs TargetBufferChecksum = 0x" + (ReadMfrDataChecksum.ToString("X")));
+                            if (mismatchCount == 0)
+                                Common.DisplayResultNextLine("Mfr Data File: not matched at address 0x" + (i.ToString("X")) + " and LoadedBufferChecksum = 0x" + (LoadedMfrDataChecksum.ToString("X")) + " vs TargetBufferChecksum = 0x" + (ReadMfrDataChecksum.ToString("X")));
+                            mismatchCount++;
                             result = false;
-                            break;
-                        }
-                    }
+                            if (!VerifyCountAllMismatches) break;
+                        }
+                    }
+                    if (VerifyCountAllMismatches && mismatchCount > 0)
+                        Common.DisplayResultNextLine("Mfr Data File: " + mismatchCount + " bytes not matched.");
                 }
 
                 if (bFind)
